When a player types a name that DisplayName refuses, all the game can learn is the reason. "Bob12345" is turned down for too many numbers and the player is left to guess what would pass. DisplayName should also be able to offer a usable base name close to the one typed: stray characters and surplus digits gone, long names shortened at a word where possible, nothing kept of an email address past the part before the @. A name that is already valid comes back unchanged, and when nothing acceptable remains there is no suggestion. Which names are accepted, and the reasons given, must not change.

The validation here is a one-way street. IsValidDisplayName reduces everything to a bool, and ValidateDisplayName gives one ValidationResult. The comment above ValidateDisplayName claims that it processes the string into a valid base name or returns the reason, but its return type can only carry the reason. The processed text never gets back to the caller, and it would be the wrong text anyway, since it has had its spaces taken out. So the comment describes something useful that the code does not do.

This matters to callers. The program's character handling turns a false from IsValidDisplayName into a general failure code, so a player with a nearly good name gets very little to work with. Most of the rules are mechanical: a digit too many, a control character, a name that runs on. For those the class knows enough to propose a fix itself, and it is the right owner because it holds the rules.

I want a public static method, SuggestDisplayName, that takes the typed string and returns a base name or null. It returns a plain string rather than a DisplayName, because the callers I know of choose the sequenceId themselves when they build one. Null fits as the answer for no suggestion, since there is no reason to report that ValidateDisplayName does not already give.

One alternative is to let ValidateDisplayName hand back a corrected name through an extra parameter. I reject that because checking and repairing have different audiences: a server that checks a name should not pay for a repair or be tempted to apply one silently. Keeping the validator's signature and results as they are also means that nobody who calls it today has to care.

The real risk is two copies of the rules drifting apart. Today the character rules sit inline in the validator's loop as a chain of char.IsWhiteSpace, char.IsControl, char.IsNumber and char.IsSurrogate tests, the digit limit is a bare 4, and the email pattern is a local string. I pull the character tests into ClassifyCharacter, give the limit a name beside the two length constants, and put the pattern in HasEmailAddress. Both sides then use the same definitions.

The order inside ClassifyCharacter has to match the present chain. A tab is whitespace and also a control character, and today the whitespace test comes first, so a tab inside a name is skipped and does not raise the non-printable flag. With whitespace still tested first that holds. Control characters and surrogates both set the same flag today, so one Forbidden kind covers them without losing a distinction.

Take "Bob12345". Under the present lines the loop counts five numbers, 5 is greater than 4, and the result is TooManyNumbers; that is all the caller gets. Under the new lines the validator counts the same five and compares with MAX_DISPLAYNAME_NUMBERS, which is 4, so the result is the same. SuggestDisplayName then keeps the first four digits, drops the 5, and returns "Bob1234", which has seven characters and four numbers.

Length needs more thought than a cut at 15. "Sir Lancelot the Brave" has 22 characters, and a blunt cut gives "Sir Lancelot th", which nobody would choose. Looking backwards from index 15 finds the space at index 12, so the suggestion becomes "Sir Lancelot". Starting at index 15 rather than 14 is deliberate: if the sixteenth character is a space, the first fifteen already end on a whole word and can all stay.

Cutting at a word can go too far. In "Al Constantinopolitan" the only usable space leaves "Al", which is under the minimum of 3. So the word cut is taken only if at least MIN_DISPLAYNAME_LENGTH characters other than spaces remain, and otherwise the text is cut hard, here to "Al Constantinop". Counting without spaces matters because the validator measures the compacted name as well.

Email addresses must be handled before anything else. If shortening came first, it could chop the ending off an address so that the pattern no longer matches, and the suggestion would be most of somebody's address. Dropping digits first could break the match in the same way. So the address test runs on the text before those steps, with spaces and forbidden characters left out, and on a match only what stands before the first @ is kept. If that is too short, there is no suggestion.

Whitespace gets its own treatment. The validator tolerates any kind inside a name, but a suggestion should look tidy, so each run becomes one ordinary space, and none is written at the start or the end. The space is held back until the next kept character arrives, which also avoids a double space where a dropped digit or control character stood between two spaces. A name that is already valid never reaches this step; it is returned exactly as typed.

Profanity is not something I can repair. ExpletiveFilterAction answers yes or no and does not say which part offends, so a name refused for that reason gets null at once. Every other candidate goes through IsValidDisplayName before it is returned. That puts the filter's question to the shortened text too, and it catches odd cases where removing characters produces something new that is not allowed. The filter may therefore be called for suggestions as well, and its comment should say so.

Very long input deserves a bound, because the email pattern can backtrack over a long run of letters. I trim the text and read only the first 64 characters when building a suggestion. With a limit of 15 that is ample source material. An address that runs past that point may not be recognised as one, but then the final check still applies to whatever is proposed, and I accept that small gap.

Tests should pin both examples, "  Rex " giving "Rex", null and "Al" giving null, a valid name with a double inner space coming back untouched, an address giving only its first part, and a filter that refuses everything giving null. The most valuable one is a property: for a spread of awkward inputs, any suggestion that is not null validates as Valid. Alongside that, a few validator cases with a tab, a control character and a surrogate pair should confirm that the shared classification leaves those results where they are.

@@ -12,13 +12,18 @@
 [Serializable]
 public class DisplayName : NetworkSerialisable
 {
-	/// A function that can be specified to test display names against profanity filters
+	/// A function that can be specified to test display names against profanity filters. It is given
+	/// the name without its whitespace, and is asked about suggested names as well as typed ones.
 	public static Func<string, bool> ExpletiveFilterAction = null;
 	
 	/// The minimum character length for a display name
 	public const int MIN_DISPLAYNAME_LENGTH = 3;
 	/// The maximum character length for a display name
 	public const int MAX_DISPLAYNAME_LENGTH = 15;
+	/// The maximum number of numeric characters in a display name
+	public const int MAX_DISPLAYNAME_NUMBERS = 4;
+	/// How much of a rejected name is read when working out a suggestion
+	private const int MAX_SUGGESTION_SOURCE_LENGTH = 64;
 
 	/// The "user friendly name" part of the display name
 	[UnityEngine.SerializeField]  [JsonProperty]  private string baseName;
@@ -140,6 +145,36 @@
 	public static bool IsValidDisplayName(string potentialDisplayName)
 	{
 		return ValidateDisplayName(potentialDisplayName) == ValidationResult.Valid;
+	}
+
+	/// <summary>
+	/// Offers a valid base name that is close to the given one. A name that is already valid is
+	/// returned unchanged; null means that nothing acceptable could be made of it.
+	/// </summary>
+	public static string SuggestDisplayName(string potentialDisplayName)
+	{
+		if(potentialDisplayName == null)
+		{return null;}
+
+		ValidationResult result = ValidateDisplayName(potentialDisplayName);
+		if(result == ValidationResult.Valid)
+		{return potentialDisplayName;}
+
+		// The filter does not tell which part it objects to, so there is nothing to repair.
+		if(result == ValidationResult.ContainsExpletives)
+		{return null;}
+
+		string suggestion = potentialDisplayName.Trim();
+		if(suggestion.Length > MAX_SUGGESTION_SOURCE_LENGTH)
+		{suggestion = suggestion.Substring(0, MAX_SUGGESTION_SOURCE_LENGTH);}
+
+		// Addresses go first: the later steps could damage one just enough to hide it from the
+		// validator while most of it is still readable.
+		suggestion = CutAtEmailAddress(suggestion);
+		suggestion = KeepAllowedCharacters(suggestion);
+		suggestion = ShortenToMaximumLength(suggestion);
+
+		return IsValidDisplayName(suggestion) ? suggestion : null;
 	}
 
 	public enum ValidationResult
@@ -154,7 +189,36 @@
 		ContainsExpletives
 	}
 
-	/// Process the given string into a valid DisplayName baseName, or returns the reason why the string cannot be used as a name
+	/// The groups of characters that the naming rules tell apart
+	private enum CharacterKind
+	{
+		Ordinary,
+		Whitespace,
+		Number,
+		Forbidden
+	}
+
+	private static CharacterKind ClassifyCharacter(char c)
+	{
+		// Whitespace is tested first, since tabs and line breaks are control characters too.
+		if(char.IsWhiteSpace(c))
+		{return CharacterKind.Whitespace;}
+
+		if(char.IsControl(c))
+		{return CharacterKind.Forbidden;}
+
+		if(char.IsNumber(c))
+		{return CharacterKind.Number;}
+
+		// Starting our simplified support of foreign characters - anything over 65535 is not welcome
+		if(char.IsSurrogate(c))
+		{return CharacterKind.Forbidden;}
+
+		return CharacterKind.Ordinary;
+	}
+
+	/// Returns the reason why the given string cannot be used as a DisplayName baseName, or Valid if it can.
+	/// SuggestDisplayName offers a replacement for a string that is turned down here.
 	public static ValidationResult ValidateDisplayName(string potentialDisplayName)
 	{
 		// Null is reported as TooShort so callers need no separate null case.
@@ -182,15 +246,14 @@
 		{
 			// Inner whitespace is skipped here, so it neither counts toward the minimum below nor
 			// reaches the e-mail or expletive checks.
-			if(char.IsWhiteSpace(c)) // Remove whitespace from the string
+			CharacterKind kind = ClassifyCharacter(c);
+			if(kind == CharacterKind.Whitespace) // Remove whitespace from the string
 			{continue;} // Don't antagonise our US players - allow various flavours of space.
 
-			if(char.IsControl(c)) // Reject control characters
+			if(kind == CharacterKind.Forbidden) // Reject control and surrogate characters
 			{containsNonPrintableChars = true;}
-			else if(char.IsNumber(c)) // Count numbers
+			else if(kind == CharacterKind.Number) // Count numbers
 			{++numberOfNumbers;}
-			else if(char.IsSurrogate(c)) // Starting our simplified support of foreign characters - anything over 65535 is not welcome
-			{containsNonPrintableChars = true;}
 
 			// Control and surrogate characters are still appended; only the flag decides rejection
 			// after the loop.
@@ -207,15 +270,14 @@
 		{return ValidationResult.TooShort;}
 
 		// Up to four digits are allowed; "Bob12345" with five is rejected.
-		if(numberOfNumbers > 4) {
+		if(numberOfNumbers > MAX_DISPLAYNAME_NUMBERS) {
 			return ValidationResult.TooManyNumbers;
 		}
 
 		string output = encoded.ToString();
 
 		// Scan for email addresses
-		string emailPattern = @"([a-zA-Z0-9_\.-]+)@([\da-zA-Z\.-]+)\.([a-zA-Z\.]{2,6})";
-		if(System.Text.RegularExpressions.Regex.IsMatch(output, emailPattern))
+		if(HasEmailAddress(output))
 		{return ValidationResult.ContainsEmailAddress;}
 
 		// Filter for expletives
@@ -224,6 +286,79 @@
 
 		return ValidationResult.Valid;
 	}
+
+	/// Expects text without whitespace, so that an address cannot be hidden by spacing it out
+	private static bool HasEmailAddress(string compactText)
+	{
+		string emailPattern = @"([a-zA-Z0-9_\.-]+)@([\da-zA-Z\.-]+)\.([a-zA-Z\.]{2,6})";
+		return System.Text.RegularExpressions.Regex.IsMatch(compactText, emailPattern);
+	}
+
+	/// Keeps only what stands before the first @ if the text contains an email address
+	private static string CutAtEmailAddress(string text)
+	{
+		var compact = new System.Text.StringBuilder(text.Length);
+		foreach(char c in text)
+		{
+			CharacterKind kind = ClassifyCharacter(c);
+			if((kind == CharacterKind.Ordinary) || (kind == CharacterKind.Number))
+			{compact.Append(c);}
+		}
+
+		if(!HasEmailAddress(compact.ToString()))
+		{return text;}
+
+		return text.Substring(0, text.IndexOf('@'));
+	}
+
+	/// Drops forbidden characters and surplus numbers, and turns each run of whitespace into one space
+	private static string KeepAllowedCharacters(string text)
+	{
+		var kept = new System.Text.StringBuilder(text.Length);
+		int numberOfNumbers = 0;
+		bool spacePending = false;
+		foreach(char c in text)
+		{
+			CharacterKind kind = ClassifyCharacter(c);
+			if(kind == CharacterKind.Whitespace)
+			{
+				// Written only once another character follows, so no space leads or trails.
+				spacePending = (kept.Length > 0);
+				continue;
+			}
+
+			if(kind == CharacterKind.Forbidden)
+			{continue;}
+
+			if((kind == CharacterKind.Number) && (++numberOfNumbers > MAX_DISPLAYNAME_NUMBERS))
+			{continue;}
+
+			if(spacePending)
+			{
+				kept.Append(' ');
+				spacePending = false;
+			}
+			kept.Append(c);
+		}
+		return kept.ToString();
+	}
+
+	/// Shortens the text to the maximum length, after a whole word if enough of the name is left
+	private static string ShortenToMaximumLength(string text)
+	{
+		if(text.Length <= MAX_DISPLAYNAME_LENGTH)
+		{return text;}
+
+		// A space right behind the limit counts too: the words before it fit exactly.
+		int lastSpace = text.LastIndexOf(' ', MAX_DISPLAYNAME_LENGTH);
+		if(lastSpace > 0)
+		{
+			string wholeWords = text.Substring(0, lastSpace);
+			if(wholeWords.Count(c => c != ' ') >= MIN_DISPLAYNAME_LENGTH)
+			{return wholeWords;}
+		}
+		return text.Substring(0, MAX_DISPLAYNAME_LENGTH);
+	}
 }
 
 [Serializable]
